The memo window tests only ever accept a dialog. Add types a name and presses OK, Edit renames with OK, and Colour closes the colour dialog with OK. Remove is the only handler declined once, and then only the list is checked, not memos.xml. Nothing proves that declining a dialog leaves the memos untouched. A cancelled rename or recolour that still wrote to the file would pass today. Each of these actions should also be declined once, and both the list and the saved file should be checked to be unchanged.

Every toolbar handler in these tests runs through Click, which hands a DialogResult and an optional text to Answering. Answering's timer finds each open modal form. If text is given it types that text into the form's TextBox, then sets the form's DialogResult, which closes it. The helper can already answer Cancel or No, but the tests barely use that. RemoveAsksFirstAndNoKeepsTheMemo answers No once and then asserts only Assert.Equal(2, List.Items.Count). It never reads memos.xml back, even though the comment in Saved says assertions read the persisted file to prove what the handler saved. The Add, Edit and Colour tests only go down the OK path.

That leaves a real gap. A handler that reads the input box's text without looking at the result would rename or add on Cancel. A colour handler that copies itemColour.Color without checking for OK would recolour on Cancel. None of the current facts would notice. Answering types text before it sets the result, so a cancelled dialog still holds a typed value. That is exactly the case where a careless handler would leak it.

I want to keep the existing Click and Answering helpers as they are. They already take the result as a parameter, so I can write each declined case with a distinctive typed value. I will not add a separate cancel helper or a new test method per handler. Putting the declined case right before the accepted one in the same test has two benefits. It checks the "nothing changed" state against the same known starting data. It also proves the handler still works normally after a cancel, which a separate test would not show.

In AddSavesAWhiteMemoAndEmptyAddsNothing, after the empty-name case, I will click Add with DialogResult.Cancel and the text "Discarded". Today nothing checks this. With the new lines, Saved() must still hold a single memo named "First". The list must still have one item with text "First", and the count label must still read "You currently have 1 memos."

In RemoveAsksFirstAndNoKeepsTheMemo, answering No must keep both memos in memos.xml as well as in the list. So I will add Assert.Equal(2, Saved().Count) and check that the label still says 2 memos, and extend the comment to say so. The file still exists from Start(twoMemos), so Saved() has something to read even if No writes nothing.

In EditRenamesTheSelectedMemo, with item 1 selected, I will first click Edit with Cancel and "Discarded". Item 1 must still read "B" in the list, and Saved()[1].Name must still be "B". Then the existing OK click renames it to "Renamed" as before. This also shows that the selection survives a cancelled dialog.

ColourSavesTheChosenColour is the subtle one. The colour is preset to Color.Blue on itemColour because Answering cannot pick a colour. After a Cancel, a careless handler would find Blue sitting on the dialog. So I will preset Blue, click with DialogResult.Cancel, and require that item 0 stays white. Saved()[0].Colour must equal Color.White.ToArgb(), which is -1 in the XML, and the item's BackColor must be white too. The Blue preset then stays for the OK click, which must still save Color.Blue.ToArgb(). The comment there says Answering "only closes the colour dialog with OK". That will be false once the test also cancels, so I will reword it.

No other check is loosened, and the helpers, file layout and the settings handling stay as they are. The new facts pin down one rule: a declined dialog changes neither the list view nor memos.xml, and the next accepted dialog behaves as it did before.

@@ -246,6 +246,13 @@
             Click("stripMain_btnAdd_Click", DialogResult.OK, "");
             Assert.Single(Saved());
             Assert.Single(List.Items);
+            // Cancel must discard the name typed into the box, leaving the file and the list as
+            // they were.
+            Click("stripMain_btnAdd_Click", DialogResult.Cancel, "Discarded");
+            Assert.Equal("First", Assert.Single(Saved()).Name);
+            Assert.Single(List.Items);
+            Assert.Equal("First", List.Items[0].Text);
+            Assert.Equal("You currently have 1 memos.", Count);
         }
 
         [Fact]
@@ -253,9 +260,11 @@
         {
             Start(twoMemos);
             Select(0);
-            // Answering No must leave both memos.
+            // Answering No must leave both memos, in the list and in the file.
             Click("stripMain_btnRemove_Click", DialogResult.No);
             Assert.Equal(2, List.Items.Count);
+            Assert.Equal(2, Saved().Count);
+            Assert.Equal("You currently have 2 memos.", Count);
             List<string> said = Click("stripMain_btnRemove_Click", DialogResult.Yes);
             // Item 0 is 'A', so the question names it.
             Assert.Contains(said, s => s.Contains("Are you sure you want to remove the memo: 'A'?"));
@@ -269,6 +278,10 @@
         {
             Start(twoMemos);
             Select(1);
+            // Cancel must keep the old name even though a new one was typed.
+            Click("stripMain_btnEdit_Click", DialogResult.Cancel, "Discarded");
+            Assert.Equal("B", List.Items[1].Text);
+            Assert.Equal("B", Saved()[1].Name);
             Click("stripMain_btnEdit_Click", DialogResult.OK, "Renamed");
             Assert.Equal("Renamed", List.Items[1].Text);
             Assert.Equal("Renamed", Saved()[1].Name);
@@ -279,9 +292,12 @@
         {
             Start(twoMemos);
             Select(0);
-            // Answering only closes the colour dialog with OK, so the colour is preset on the
-            // dialog for the handler to read.
+            // Answering only closes the colour dialog, so the colour is preset on the dialog for
+            // the handler to read; when the dialog is cancelled, that colour must be ignored.
             Field<ColorDialog>("itemColour").Color = Color.Blue;
+            Click("stripMain_btnColour_Click", DialogResult.Cancel);
+            Assert.Equal(Color.White.ToArgb(), Saved()[0].Colour);
+            Assert.Equal(Color.White.ToArgb(), List.Items[0].BackColor.ToArgb());
             Click("stripMain_btnColour_Click");
             Assert.Equal(Color.Blue.ToArgb(), Saved()[0].Colour);
             Assert.Equal(Color.Blue.ToArgb(), List.Items[0].BackColor.ToArgb());
